In the facility case tooltip, losses are presented as if they were gains. A negative floor popularity is printed in the same green as a positive one, and a negative audience feedback value comes out with a stray plus in front of its minus. A player comparing facilities can easily misread a penalty as a bonus. Negative popularity should appear in red, and negative feedback should carry only its minus sign. Positive and zero values should look as they do now.

The tooltip prints two numbers whose sign matters to the player, and both mishandle the negative side. For popularity, the code already separates addPop above zero from addPop below zero, but the only difference between the two branches is the literal plus. Both wrap the text in #00ff00, so a facility that lowers the floor's popularity is painted like one that raises it. For audience feedback there is no branch at all: whenever audFeedback has an entry for the type, the label gets "+" joined to the number, whatever its sign.

Two inputs show it. With addPop at -3 the label text is now <color=#00ff00>本层人气-3</color>, a green loss; afterwards it is <color=#ff0000>本层人气-3</color>. With a feedback entry of -5 the label now reads "+-5", and afterwards "-5". An addPop of 4 still gives the green 本层人气+4, and a feedback of 5 still gives "+5". I cannot tell from this code how often the case data holds negative feedback, but the value is a plain int and nothing here rules it out, while negative popularity is plainly expected because it has its own branch.

For popularity the smallest correct step is to change the colour in the existing negative branch. Folding both branches into one shared formatter for popularity and feedback is tempting, but the two labels differ: one has a Chinese prefix and colour markup, the other is a bare number. A helper would need parameters for all of that and save nothing. For feedback I test the sign where the text is set and add the plus only when the value is not negative, since the number already brings its own minus.

I leave the feedback label's colour alone. The code puts no markup in that label today, so its colour probably comes from the prefab, and whether red would suit it there is a design question; the correct sign already removes the misreading. Zero needs a decision too. A feedback entry of 0 shows "+0" today, and I keep that by testing for below zero, not for above zero. An entry that exists also keeps hiding txt_tips and showing txt_feedback, whatever its sign. The comment above the feedback lookup says the entry is shown as +value, which stops being true for losses, so it has to be reworded, and the popularity comment should mention the colours.

SetData keeps its signature, so ShowTipEffUI, which builds this object and passes it a caseVO, needs no change. A test should pin the popularity text for one positive and one negative addPop, colour tag included, and the feedback text for 5, 0 and -5, expecting "+5", "+0" and "-5". It is also worth filling the same tooltip with a loss and then a gain, to confirm that the red does not linger; it should not, because the colour lives in the string that each call assigns.

@@ -82,15 +82,16 @@
 		} else {
 			stat_stock.SetActive (false);
 			stat_pop.SetActive (true);
-			// A positive popularity gets an explicit plus, a negative one carries its own minus
-			// sign, and zero shows the no-bonus text.
+			// A positive popularity is green and gets an explicit plus. A negative one is red, so
+			// that it does not read as a bonus, and carries its own minus sign. Zero shows the
+			// no-bonus text.
 			if(caseVO.addPop>0)
 			{
 				txt_pop.text = "<color=#00ff00>本层人气+" + caseVO.addPop + "</color>";
 			}
 			else if(caseVO.addPop<0)
 			{
-				txt_pop.text = "<color=#00ff00>本层人气" + caseVO.addPop + "</color>";
+				txt_pop.text = "<color=#ff0000>本层人气" + caseVO.addPop + "</color>";
 			}
 			else
 			{
@@ -114,13 +115,22 @@
 			{
 				v = 0;
 			}
-			// When a feedback entry exists, it is shown as +value and the tips label is hidden.
-			// Without one, the tips label is shown instead.
+			// When a feedback entry exists, its signed value is shown and the tips label is hidden.
+			// A negative value carries its own minus sign, so only zero and above get a plus.
+			// Without an entry, the tips label is shown instead.
 			if(caseVO.audFeedback.TryGetValue(i,out feedback))
 			{
 				rt.Find("txt_tips").gameObject.SetActive(false);
 				rt.Find("txt_feedback").gameObject.SetActive(true);
-				rt.GetComponentByChild<Text>("txt_feedback").text = "+"+ feedback;
+				Text txt_feedback = rt.GetComponentByChild<Text>("txt_feedback");
+				if(feedback<0)
+				{
+					txt_feedback.text = feedback + string.Empty;
+				}
+				else
+				{
+					txt_feedback.text = "+"+ feedback;
+				}
 			}
 			else
 			{
